TransceiverHealthCheck watches groups of transceivers that share a key, but callers have no way to put a transceiver into a group. The groups start empty and stay empty, so TransceiverExists answers false for every key and the check has nothing to look after. Callers should be able to register a transceiver under its shared key and take it out again, even while a check is running. Registering the same transceiver twice under one key should have no further effect, a null transceiver should be refused with an exception, and a key whose last transceiver has gone should no longer exist.

The groups live in m_TransceiverDictionary, a private field that is created empty. TransceiverExists only calls ContainsKey on it, and the health check pass only walks its Keys and looks up each list. Neither of them stores anything, and no caller can reach the field from outside. The grouping by shared key is therefore designed and commented, but it has no entrance, and the pass loops over zero groups.

What is needed is a pair of public operations, AddTransceiver and RemoveTransceiver, that each take the key and the transceiver. TransceiverInfo already pairs those two values, and I could accept that type instead. However, it would make every caller build a wrapper for a single call, while TransceiverExists already takes the bare string key. Exposing the dictionary itself would be shorter still, but then callers could insert null lists or change a group in the middle of a pass.

Opening the dictionary to callers creates a problem that did not matter while it stayed empty. The pass enumerates m_TransceiverDictionary.Keys directly, and changing a Dictionary during enumeration can make the enumerator throw InvalidOperationException. The pass is meant to be driven by m_TransceiverHealthTimer, so it probably runs on a different thread from the code that registers devices. I therefore add a lock object, m_TransceiverLock, and take it wherever the dictionary is read or written, including in TransceiverExists. The null test there gives way to the lock, because the field is assigned by its initialiser and nothing I add ever sets it to null.

Holding that lock for the whole pass would be the simplest choice, but I reject it. Initialise talks to a device and may be slow, so a caller registering a transceiver would wait for the entire pass, and it could deadlock if Initialise itself waits on that caller's thread. Instead, the pass copies every group while it holds the lock, releases the lock, and then works on the copies. The lists are copied as well as the outer collection, because the add and remove operations change those same lists.

The copies have one visible consequence. A transceiver that is removed while a pass is running may still be handled by that pass, and it is left out from the next pass onwards. I state this in the summary of RemoveTransceiver, because a caller that is about to shut a device down needs to know it. Registration follows the same rule, so a transceiver added during a pass is first seen by the next one.

Order within a group matters, because the pass calls Initialise(true) on the first member and Initialise(false) on the others. Appending to the list makes the first registered transceiver the lead, and removing it promotes the next one. A duplicate would be initialised twice in one pass, so AddTransceiver ignores a transceiver that its group already holds. A null member is useless to the check, so AddTransceiver throws ArgumentNullException at the call that supplies it.

Take the key "A" and two transceivers, first and second. At present TransceiverExists("A") returns false and there is no call that could change the answer. With the new operations, adding first and then second under "A" makes it return true, and the pass sees one group of two with first in the lead. Adding first again leaves the group at two. Removing first leaves second alone in the group and the answer still true. Removing second empties the list, so the key is dropped and the answer is false again.

Tests should pin down that sequence, the exception for a null transceiver, and that removing under an unknown key does nothing. A further test should add a transceiver from inside a fake Initialise and confirm that the running pass completes. I leave the timer wiring alone. It still has to be checked that the pass is attached to m_TransceiverHealthTimer and that the timer is started, because registration alone does not trigger a pass.

@@ -262,6 +262,8 @@
 
         //Transceivers are keyed by their shared transceiver keys so that we can tell which ones share transceivers
       private Dictionary<string, List<ITransceiver>> m_TransceiverDictionary = new Dictionary<string, List<ITransceiver>>();
+      // Guards m_TransceiverDictionary and the lists in it; never held while a transceiver is called.
+      private readonly object m_TransceiverLock = new object();
 
       public TransceiverHealthCheck()
       {
@@ -299,6 +301,40 @@
       }
 
       /// <summary>
+      /// Registers iTransceiver in the group for sKey, creating the group when needed. Members keep
+      /// the order they were added in, and the first one is the member the health check calls with
+      /// Initialise(true). A transceiver already in the group is not added again.
+      /// </summary>
+      public void AddTransceiver(string sKey, ITransceiver iTransceiver)
+      {
+        if (iTransceiver == null)
+          throw new ArgumentNullException("iTransceiver");
+
+        lock (m_TransceiverLock)
+        {
+          if (!m_TransceiverDictionary.ContainsKey(sKey))
+            m_TransceiverDictionary.Add(sKey, new List<ITransceiver>());
+
+          if (!m_TransceiverDictionary[sKey].Contains(iTransceiver))
+            m_TransceiverDictionary[sKey].Add(iTransceiver);
+        }
+      }
+
+      /// <summary>
+      /// Takes iTransceiver out of the group for sKey and drops the group once it is empty. A check
+      /// that is already running may still handle the transceiver; later checks do not.
+      /// </summary>
+      public void RemoveTransceiver(string sKey, ITransceiver iTransceiver)
+      {
+        lock (m_TransceiverLock)
+        {
+          List<ITransceiver> iTransceiverList;
+          if (m_TransceiverDictionary.TryGetValue(sKey, out iTransceiverList) && iTransceiverList.Remove(iTransceiver) && iTransceiverList.Count == 0)
+            m_TransceiverDictionary.Remove(sKey);
+        }
+      }
+
+      /// <summary>
       /// Completion callback for an asynchronous GenericDelegate&lt;TransceiverInfo, bool&gt; call,
       /// so ia must come from that delegate's BeginInvoke. EndInvoke finishes the call and rethrows
       /// any exception it raised. That exception is logged rather than propagated out of the
@@ -332,7 +368,7 @@
       {
         bool result = false;
 
-        if (m_TransceiverDictionary != null)
+        lock (m_TransceiverLock)
           result = m_TransceiverDictionary.ContainsKey(sKey);
 
         return result;
@@ -349,9 +385,16 @@
           {
             m_bHealthCheckActive = true;
 
-            foreach (string sKey in m_TransceiverDictionary.Keys)
-            {
-              List<ITransceiver> iTransceiverList = m_TransceiverDictionary[sKey];                            
+            // Work on copies, so that transceivers can be added or removed during a slow Initialise.
+            List<List<ITransceiver>> iTransceiverGroups = new List<List<ITransceiver>>();
+            lock (m_TransceiverLock)
+            {
+              foreach (List<ITransceiver> iGroup in m_TransceiverDictionary.Values)
+                iTransceiverGroups.Add(new List<ITransceiver>(iGroup));
+            }
+
+            foreach (List<ITransceiver> iTransceiverList in iTransceiverGroups)
+            {
 
               // A group is reinitialised only if at least one member is not initialised; a fully
               // initialised group is left alone.
